The user import reads plain comma-separated lines only, and files saved by spreadsheets often do not fit. A comma inside a quoted value comes out as a semicolon, a doubled quote is not undone, a quoted value with a line break splits its user in two, and files separated by semicolons or tabs are not understood. Such files should import with their values intact, while files that work today, including quoted lists of roles, groups and departments, import as before. Rejected entries stay listed by starting line number. Broken quoting should reject only that line, or fail the import with a format error if it is in the first line.

The import treats the file as an array of physical lines. It splits the first one at commas to get the field names, then passes each further line through BusinessLayerUtilities.FormatUserData, splits the result at commas and strips the quotes from the ends of every piece. That works for simple files, but it is not how a spreadsheet writes a table, so some ordinary files come in damaged or not at all.

The root of the damage is that quoting is never really parsed. The comment on Fields says that FormatUserData turns the commas of a quoted list into semicolons, and the loop applies it to the whole line before it knows which column a value belongs to. For a list of roles that is what is wanted, because the list is split at semicolons later. For a home directory, a mail address or any other single value it silently changes the data, and nothing is reported.

Take a header UserName,HomeDirectory and the line ann,"D:\Scans\Sales, East". Today the quoted comma becomes a semicolon, the split gives two pieces, and the row holds D:\Scans\Sales; East. The number of columns fits, so the line is accepted with a wrong path. With a reader that understands quotes, the same line gives ann and D:\Scans\Sales, East, exactly as it was typed.

The second gap is the separator. Spreadsheets in many regions save with semicolons, and some exports use tabs. With the header UserName;CardId and the line ann;1001, today's split at commas yields one column named UserName;CardId and one value ann;1001. The counts agree, so a row is built, but it has no user name field and ends up probably rejected as line 2, like every other line of that file. With the separator recognised, the row holds UserName = ann and CardId = 1001.

I pick the separator from the first line: comma if it contains one, otherwise semicolon, otherwise tab, and comma again if it has none of them. Counting which character occurs most often would be the other obvious approach, but giving the comma precedence has a useful property. Any file whose first line has a comma is read with commas as today, and so is a file with a single column. Only files whose header makes no sense today are read differently.

The third gap is line breaks. ReadAllLines cuts a quoted value that runs over two lines, so one user becomes two fragments. In a file with more columns, both fragments probably have the wrong number of values and are rejected, although the file is perfectly regular. This can happen because of a notes column that the import does not even use. So I read the whole text with the same encoding and let the reader decide where a record ends. A record then remembers the line it starts on, because the rejected list speaks in line numbers and an index into records would no longer match what the user sees in an editor.

I considered keeping FormatUserData and patching around it, for instance by turning semicolons back into commas for the single-value fields. That cannot work, since a semicolon that was really in the value looks the same as one that was a comma. I also considered a ready-made text parser from the framework, but it would need another assembly reference and gives me less control over how a broken line is treated. A small reader that walks the text is enough here.

Lists need care, because they rely on the old conversion. A quoted "Admin,Guest" in a role column must still end up as two roles. I could make Fields split at commas as well, but the rows of the XML import probably go through the same code, and a role name with a comma would then fall apart there. So the conversion stays on the side of the user file and is limited to the role, group and department fields. Those field names now stand in one place each and serve both for the conversion and for assigning the values, so the two cannot drift apart.

Broken quoting is the real danger of allowing line breaks inside quotes. A single forgotten quote on line 3 could otherwise swallow everything up to the next quote or the end of the file. The rule I want is that only blanks may stand between a closing quote and the separator or line end. If anything else follows, or the quote never closes, the record counts as broken, only the line it started on is rejected, and reading resumes on the next line. A stray quote that runs into the opening quote of a later value is then followed by that value's text, which gives it away.

That rule is stricter than today in one respect. A line such as ann,"Sales with no closing quote probably gets through now, because the loop just trims quotes from the ends. Afterwards it is listed as rejected. I think that is right, because the reader cannot tell whether the value was meant to end there, and the user gets a line number to look at. If the broken quoting is in the first line there are no reliable field names at all, so the import fails with an Invalid Format message, as it already does for an empty file. There remains a rare case where a stray quote happens to close neatly further down; the merged record then usually has the wrong number of values and is reported at its first line.

Several small behaviours have to survive. Blank lines are passed over but still count for the numbering, so the reader returns them as records without values instead of dropping them. A file with no content still gives the same error text, and one that consists of blank lines still does not. All three kinds of line ending are accepted, a final line break does not produce an extra record, and unquoted values are trimmed and lose a stray quote at the end as they do now. The encoding is still cleared after reading whether or not reading succeeds.

One thing still has to be checked: numbers with a decimal comma. A quota written as "12,5" reaches the row today with a semicolon in it and will now keep its comma. How that is converted depends on the number helper, and I leave that helper alone. I would also check that FormatUserData does nothing else that some file depends on, beyond what the comment on Fields says of it.

The outward contract stays as it is. The main window calls ProcessCommand with the same inputs, and the import still asks for an encoding first and reports rejected entries as line numbers. Nothing in the signatures changes, and the reader and its record type are private to the class. The existing mapping from row index to line number still works, because each accepted record puts its starting line into lineNos.

Tests should pin down the values and not only the count of users. I would cover a quoted comma in the home directory, a doubled quote that arrives as one, and a quoted list of two roles in a comma file. The semicolon and tab variants of one small file should give equal users. For numbering, a file in which a value spans lines 2 and 3 and line 4 has too few values must report line 4. Finally, an unclosed quote on line 2 followed by good lines must report 2 alone and import the rest, and the same fault in the first line must answer with an error.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security;
 using System.ServiceModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using MidaTra.RoleManagerTool.Data;
@@ -28,6 +29,18 @@
         private const string _deployedKey = "DeployedDate";
         private static readonly MainUnitCommand.eMainUnitCommand[] _imports = { MainUnitCommand.eMainUnitCommand.ImportUser,
             MainUnitCommand.eMainUnitCommand.ImportRBAC, MainUnitCommand.eMainUnitCommand.ImportLdapRoleMap, MainUnitCommand.eMainUnitCommand.ImportFromNetwork };
+
+        private static readonly string[] _roleFields = { UserData.Role, UserData.Role1, UserData.Role2, UserData.Role3, UserData.Role4, UserData.Role5 };
+        private static readonly string[] _groupFields = { UserData.Group, UserData.Group1, UserData.Group2, UserData.Group3 };
+        private static readonly string[] _departmentFields = { UserData.Number, UserData.DepartmentNo1, UserData.DepartmentNo2, UserData.DepartmentNo3 };
+        /// <summary>
+        /// The fields that may hold several names in one value.
+        /// </summary>
+        private static readonly string[] _listFields = _roleFields.Concat(_groupFields).Concat(_departmentFields).ToArray();
+        /// <summary>
+        /// The separators a user file may use. The first one found in its first line counts.
+        /// </summary>
+        private static readonly char[] _separators = { ',', ';', '\t' };
 
         private int _maxRoles;
         private int _maxGroups;
@@ -282,9 +295,10 @@
 
         #region Imports
         /// <summary>
-        /// The first line names the UserData fields; each further line is one user. Asks for the
-        /// encoding first (RequireEncoding) when none is chosen. Rejected lines set
-        /// ImportUserErrorFlag and are listed by number in FormLevelError. Cancelling rolls the
+        /// The first record names the UserData fields; each further record is one user (see
+        /// ReadUserRecords for the format). Asks for the encoding first (RequireEncoding) when
+        /// none is chosen. Rejected records set ImportUserErrorFlag and are listed in
+        /// FormLevelError by the number of the line they start on. Cancelling rolls the
         /// import back.
         /// </summary>
         private MainNavCommand.eMainCommand ImportUserFile(MainWindowDataBinding mwb, IProject prj, string file, ProgressReport progress)
@@ -293,37 +307,45 @@
                 return MainNavCommand.eMainCommand.RequireEncoding;
 
             mwb.Cancelling = false;
-            string[] lines;
+            string text;
             try
             {
-                lines = File.ReadAllLines(file, BusinessLayerUtilities.GetEncoding(mwb.Encoding));
+                text = File.ReadAllText(file, BusinessLayerUtilities.GetEncoding(mwb.Encoding));
             }
             finally
             {
                 mwb.Encoding = null;
             }
-            if (lines.Length == 0)
+            List<UserRecord> records = ReadUserRecords(text);
+            if (records.Count == 0)
                 throw new InvalidDataException("Invalid Format: the file is empty");
 
-            string[] header = lines[0].Split(',').Select(s => s.Trim().Trim('"')).ToArray();
+            List<string> header = records[0].Values;
+            if (header == null)
+                throw new InvalidDataException("Invalid Format: the quoting of the first line is broken");
+
             List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             List<int> lineNos = new List<int>();
             List<int> rejected = new List<int>();
-            for (int i = 1; i < lines.Length; i++)
-            {
-                if (lines[i].Trim().Length == 0)
+            foreach (UserRecord record in records.Skip(1))
+            {
+                List<string> values = record.Values;
+                if (values != null && values.Count == 0)
                     continue;
-                string[] values = BusinessLayerUtilities.FormatUserData(lines[i]).Split(',');
-                if (values.Length != header.Length)
+                if (values == null || values.Count != header.Count)
                 {
-                    rejected.Add(i + 1);
+                    rejected.Add(record.LineNo);
                     continue;
                 }
                 Dictionary<string, string> row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                for (int j = 0; j < header.Length; j++)
-                    row[header[j]] = values[j].Trim().Trim('"');
+                for (int j = 0; j < header.Count; j++)
+                {
+                    // Only in a list does a comma part names; anywhere else it belongs to the value.
+                    bool isList = _listFields.Contains(header[j], StringComparer.OrdinalIgnoreCase);
+                    row[header[j]] = isList ? values[j].Replace(',', ';') : values[j];
+                }
                 rows.Add(row);
-                lineNos.Add(i + 1);
+                lineNos.Add(record.LineNo);
             }
 
             rejected.AddRange(ImportUsers(mwb, prj, rows, progress).Select(idx => lineNos[idx]));
@@ -444,13 +466,13 @@
             if ((value = Field(row, UserData.CsvSoftKeyboardDisplay, UserData.XmlSoftKeyboardDisplay)).Length > 0)
                 user.SoftDisplayKeyboard = IsOn(value);
 
-            List<string> names = Fields(row, UserData.Role, UserData.Role1, UserData.Role2, UserData.Role3, UserData.Role4, UserData.Role5);
+            List<string> names = Fields(row, _roleFields);
             if (names.Count > 0)
                 user.Roles = prj.Roles.Where(s => names.Contains(s.Name)).ToList();
-            names = Fields(row, UserData.Group, UserData.Group1, UserData.Group2, UserData.Group3);
+            names = Fields(row, _groupFields);
             if (names.Count > 0)
                 user.Groups = prj.Groups.Where(s => names.Contains(s.Name)).ToList();
-            names = Fields(row, UserData.Number, UserData.DepartmentNo1, UserData.DepartmentNo2, UserData.DepartmentNo3);
+            names = Fields(row, _departmentFields);
             if (names.Count > 0)
                 user.Departments = names;
 
@@ -494,8 +516,8 @@
         }
 
         /// <summary>
-        /// All values of the keys, each split at ';' (FormatUserData turns the commas of a quoted
-        /// list into ';').
+        /// All values of the keys, each split at ';' (ImportUserFile turns the commas in the list
+        /// fields of a user file into ';').
         /// </summary>
         private static List<string> Fields(Dictionary<string, string> row, params string[] keys)
         {
@@ -554,6 +576,128 @@
         }
         #endregion
 
+        #region User file
+        /// <summary>
+        /// One record of a user file.
+        /// </summary>
+        private class UserRecord
+        {
+            /// <summary>
+            /// Number of the line the record starts on, counted from 1.
+            /// </summary>
+            public int LineNo;
+            /// <summary>
+            /// Empty for a blank line, null if the quoting is broken.
+            /// </summary>
+            public List<string> Values;
+        }
+
+        /// <summary>
+        /// Parts the text of a user file into records. A value in quotes may hold the separator,
+        /// line breaks and, doubled, quotes. Where the quoting is broken only the line the record
+        /// starts on is given up; reading goes on with the next line.
+        /// </summary>
+        private static List<UserRecord> ReadUserRecords(string text)
+        {
+            string firstLine = text.Substring(0, LineEnd(text, 0));
+            char separator = _separators.Where(c => firstLine.IndexOf(c) >= 0).DefaultIfEmpty(_separators[0]).First();
+
+            List<UserRecord> records = new List<UserRecord>();
+            int lineNo = 1;
+            int start = 0;
+            while (start < text.Length)
+            {
+                UserRecord record = new UserRecord { LineNo = lineNo };
+                int pos = start;
+                if (string.IsNullOrWhiteSpace(text.Substring(start, LineEnd(text, start) - start)))
+                    record.Values = new List<string>();
+                else
+                    record.Values = ReadValues(text, separator, ref pos);
+                records.Add(record);
+
+                int next = NextLine(text, record.Values == null ? start : pos);
+                for (; start < next; start = NextLine(text, start))
+                    lineNo++;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the values of the record at pos and leaves pos at the end of its last line.
+        /// Returns null if the quoting is broken.
+        /// </summary>
+        private static List<string> ReadValues(string text, char separator, ref int pos)
+        {
+            List<string> values = new List<string>();
+            while (true)
+            {
+                string value = ReadValue(text, separator, ref pos);
+                if (value == null)
+                    return null;
+                values.Add(value);
+                if (pos == text.Length || text[pos] != separator)
+                    return values;
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value and leaves pos at the separator or line end behind it. Returns null if
+        /// its quote is not closed or is followed by more than blanks.
+        /// </summary>
+        private static string ReadValue(string text, char separator, ref int pos)
+        {
+            int end = ValueEnd(text, separator, pos);
+            string plain = text.Substring(pos, end - pos).Trim();
+            if (plain.Length == 0 || plain[0] != '"')
+            {
+                pos = end;
+                return plain.TrimEnd('"');
+            }
+
+            StringBuilder value = new StringBuilder();
+            for (int i = text.IndexOf('"', pos) + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    i++;
+                    if (i == text.Length || text[i] != '"')
+                    {
+                        pos = ValueEnd(text, separator, i);
+                        return string.IsNullOrWhiteSpace(text.Substring(i, pos - i)) ? value.ToString() : null;
+                    }
+                }
+                value.Append(text[i]);
+            }
+            return null;
+        }
+
+        private static int ValueEnd(string text, char separator, int pos)
+        {
+            int end = text.IndexOfAny(new char[] { separator, '\r', '\n' }, pos);
+            return end < 0 ? text.Length : end;
+        }
+
+        private static int LineEnd(string text, int pos)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// The start of the line after the one at pos, or the end of the text.
+        /// </summary>
+        private static int NextLine(string text, int pos)
+        {
+            pos = LineEnd(text, pos);
+            if (pos < text.Length && text[pos] == '\r')
+                pos++;
+            if (pos < text.Length && text[pos] == '\n')
+                pos++;
+            return pos;
+        }
+        #endregion
+
         #region Devices
         /// <summary>
         /// Replaces the device list kept in the project's UserData (one JWDeviceStatus-n entry per
